Column layouts for the five lists (tools, holders, fixtures, fixture assemblies, suppliers) can only be saved and loaded. There is no way to put one list, or all of them, back to the shipped default layout. A user who hides columns or drags them into a confusing order has to find and delete files in the user data folder and restart. The settings dialog needs a call that restores the defaults for one list or for all lists and updates the in-memory column entries at once. The call must report when no default exists, and a background save must not overwrite the restored layout.

Today the manager handles three things. It seeds a user file from the default folder when none exists. It reads that file into the ColumnInfo entries that Languages hands out. It queues kinds for saving, and a BackgroundWorker rewrites each queued file from the current ColumnInfo values. The comment on CopyColumnInfoFile already calls the overwrite "how a reset discards the saved layout". That reset is only reachable from the inside, though, at startup or when a read fails. No public entry point lets the application ask for the defaults back, so a reset is missing even though the pieces for it already exist.

The building blocks are close to ready. CopyColumnInfoFile overwrites the user file with the default one, and ReadColumnInfoFile applies a file to the entries. A naive reset would call these two for the kind and stop there. The real work is making this safe next to the save queue. Save returns at once, and SaveXml writes later on another thread, using the values it reads at write time. Say a user changes a width, Save(TOOL) is queued, and then the user asks for a reset. The queued entry would later write the current values. If the reset has already reloaded the defaults, those values are the defaults, which is harmless. The bad case is a worker that has already dequeued TOOL and built its document from the old values before the reset. That worker would then overwrite the freshly copied default file with the old layout. A reset that can be silently undone a moment later is worse than no reset.

So I add a second lock, _fileLock, and a per-kind reset counter, _resetGenerations, indexed like fileNames. The counter is sized in the constructor from fileNames.Length and guarded by the existing _queueLock. When SaveXml dequeues a kind, it records that kind's counter in the same locked block. Just before doc.Save it takes _fileLock and compares the recorded counter with the current one under _queueLock. It writes only if they still match. The reset takes _fileLock, copies the default, reads it into the entries, and only then drops the kind's queued entries and increments the counter under _queueLock, all while still holding _fileLock.

I considered the simpler option of holding _fileLock around the whole body of SaveXml, so building the document and writing it become one critical section. That would also work, but it means re-indenting the entire loop body for the sake of a lock. It also holds the lock while the document is assembled, which gains nothing. The counter costs a couple of lines and lets the document be built outside any lock, as it is now.

The order inside the reset matters, and I walk through each interleaving to check it. If the worker gets _fileLock first with a matching counter, it writes the old layout, and then the reset copies the default over it, so the defaults win. If the worker dequeued before the increment but reaches its check afterwards, it sees a changed counter and skips the write. A worker that dequeues after the increment can only do so because a fresh Save arrived after the reset. Since the increment happens after the read has finished, it builds its document from values already reloaded from the default file, and writing them is exactly what that new Save asked for. A document assembled while the reset's read was still running always belongs to a dequeue from before the increment, so it is always discarded.

Doing the copy first has a further benefit on the failure path. CopyColumnInfoFile now returns whether it copied anything. If no default file exists, it returns false before any queue entry is dropped or any counter changes. The reset then returns false and leaves the user file, the entries and the pending saves exactly as they were. If File.Copy throws, for example because the file is locked, the exception reaches the caller with the same untouched state. The existing call sites in the read path ignore the new return value, so their behaviour stays as it is.

Lock ordering has to stay acyclic. The worker takes _fileLock and then _queueLock. The reset does the same. Save and the completion handler take only _queueLock. No path takes _queueLock and then waits for _fileLock, so there is no deadlock. A Save issued from the UI thread during a reset never blocks on the file lock.

Dropping the queued entries is done by copying the queue to an array, clearing it and re-enqueueing every entry of another kind. This keeps the order of the remaining kinds. A queue of TOOL, HOLDER, TOOL becomes just HOLDER after resetting TOOL. In principle the counter alone would make those TOOL entries harmless. Leaving them would still cost a pointless rewrite each, and the field comment on _saveQueue already notes that duplicates each rewrite the whole file. I update that comment and the one on _queueLock to say that a reset also purges the queue.

Here is a worked example. Suppose Save(TOOL) was called twice after a resize and the worker has dequeued the first entry with counter 0. Under the present code nothing can reset the tool layout, and both entries eventually rewrite the file with the resized widths. With the change, ResetToDefaults(TOOL) copies the default file, reloads the entries, and leaves the queue with no TOOL entry and a TOOL counter of 1. The in-flight worker then compares 0 with 1 and skips its write, and the file keeps the default widths. In a second case the default file is missing for HOLDER. ResetToDefaults(HOLDER) returns false, and the queue and HOLDER's counter stay as they were.

The argument check rejects ERROR and any value outside the enum before anything else runs, with an ArgumentOutOfRangeException. ERROR has no slot in fileNames, and indexing with -1 would otherwise fail later with a less helpful error. Like the getters, the reset falls back to initializing Languages with en-US and creating the instance when needed. A reset called before startup has finished still has entries to reload. ResetAllToDefaults walks Enum.GetValues, skips ERROR and returns true only when every kind was reset. It keeps going after a failure so one missing default does not block the others.

A small side effect follows from the counter lookup in SaveXml. If someone calls Save(ColumnTypes.ERROR), the index -1 now fails at dequeue time instead of a few lines later at fileNames. In both cases the exception ends DoWork and lands in the completion handler's event args, so nothing a caller sees changes. The read during a reset may block the worker briefly, since it runs under _fileLock. Reads are short, and a reset is a rare user action.

Callers of the grid code probably still need to reload their columns after a reset, because the reset only updates the ColumnInfo entries. That part belongs in the settings dialog and is not this file's job. The header comment of the class gains a sentence describing the two new public methods.

A test should pin down several things. After changing a width and calling Save, a reset leaves the file content equal to the default file, and the entry's Width equals the default value. Saves queued for the reset kind are gone while other kinds remain in order. A dequeued-but-unwritten save is skipped when the counter has moved. A missing default yields false with the user file byte-for-byte unchanged. ResetAllToDefaults never touches ERROR and reports false when any single kind fails.

@@ -5,7 +5,8 @@
  * folder when none is there, then reads that file into those entries. Save queues a kind, and a
  * BackgroundWorker drains the queue, rewriting each queued kind's file from the current ColumnInfo
  * values. The getters make sure Languages and the instance are initialized before they return
- * entries.
+ * entries. ResetToDefaults puts one kind back to its default file and reloads its entries,
+ * dropping saves still queued for it; ResetAllToDefaults does that for every kind.
  */
 namespace ToolManager.Columns
 {
@@ -28,14 +29,25 @@
         private static ColumnInfoManager infoManager;
         /// <summary>
         /// Kinds waiting to be written; several Save calls for the same kind queue duplicates, and
-        /// each one rewrites the whole file again.
+        /// each one rewrites the whole file again. A reset removes every entry of its kind.
         /// </summary>
         private readonly Queue<ColumnTypes> _saveQueue = new Queue<ColumnTypes>();
         /// <summary>
-        /// Guards _saveQueue, which Save fills on the caller's thread and SaveXml drains on the
-        /// worker thread.
+        /// Guards _saveQueue and _resetGenerations; Save fills the queue on the caller's thread,
+        /// SaveXml drains it on the worker thread and a reset purges it on the caller's thread.
         /// </summary>
         private readonly object _queueLock = new object();
+        /// <summary>
+        /// Held while SaveXml writes a user file and while a reset replaces and rereads one, so the
+        /// two never work on a file at the same time. Taken before _queueLock, never after it.
+        /// </summary>
+        private readonly object _fileLock = new object();
+        /// <summary>
+        /// Number of resets per kind, indexed like fileNames. SaveXml notes the value when it takes
+        /// a kind from the queue and skips the write if it changed, since the values it read may
+        /// predate the reset.
+        /// </summary>
+        private readonly int[] _resetGenerations;
         private readonly BackgroundWorker bgWorker;
         /// <summary>
         /// File names indexed by the integer value of ColumnTypes; ERROR has no slot.
@@ -67,6 +79,8 @@
             fileNames[(int)ColumnTypes.FIXTURE_ASSEMBLY] = "Fix_Ass_List.xml";
             fileNames[(int)ColumnTypes.SUPPLIER] = "Sup_List.xml";
 
+            _resetGenerations = new int[fileNames.Length];
+
             bgWorker = new BackgroundWorker();
             bgWorker.DoWork += new DoWorkEventHandler(SaveXml);
             // Runs after DoWork ends, to pick up kinds queued while the worker was finishing.
@@ -102,17 +116,21 @@
             }
         }
 
-        private static void CopyColumnInfoFile(string file, int type)
+        private static bool CopyColumnInfoFile(string file, int type)
         {
             // Same file name under the install's default folder; the copy overwrites the user
             // file, which is how a reset discards the saved layout.
             string origin = ToolManagerFolder.FolderPath(ToolManagerFolder.FolderType.DefaultFiles) + "\\" + infoManager.fileNames[type];
 
-            // When no default exists nothing is copied and the user file is left as it is.
+            // When no default exists nothing is copied, the user file is left as it is and false
+            // is returned; the calls on the read path ignore the result.
             if (File.Exists(origin))
             {
                 File.Copy(origin, file, true);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private static void ReadColumnInfoFile(string file, int type, bool resetOnError = true)
@@ -186,6 +204,85 @@
         }
 
         /// <summary>
+        /// Puts the column layout of one kind back to the default: the user file is overwritten
+        /// with the default file and read again into the ColumnInfo entries, and saves still queued
+        /// for the kind are dropped. Returns false, changing nothing, when no default file exists.
+        /// </summary>
+        public static bool ResetToDefaults(ColumnTypes type)
+        {
+            if (type == ColumnTypes.ERROR || !Enum.IsDefined(typeof(ColumnTypes), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "No column layout file exists for this column type.");
+            }
+
+            if (!Languages.IsInitialized)
+            {
+                Languages.InitLanguage("en-US");
+            }
+
+            if (infoManager == null)
+            {
+                InitColumnInfoManager();
+            }
+
+            int index = (int)type;
+            string file = ToolManagerFolder.FolderPath(ToolManagerFolder.FolderType.UserDataPath) + "\\" + infoManager.fileNames[index];
+
+            lock (infoManager._fileLock)
+            {
+                // Nothing else has changed yet, so a missing default (or an exception from the
+                // copy) leaves the file, the entries and the queue as they were.
+                if (!CopyColumnInfoFile(file, index))
+                {
+                    return false;
+                }
+
+                ReadColumnInfoFile(file, index);
+
+                // Raised only after the read, so a save dequeued from now on builds its document
+                // from the reloaded values, and a save dequeued earlier is skipped by SaveXml.
+                lock (infoManager._queueLock)
+                {
+                    ColumnTypes[] pending = infoManager._saveQueue.ToArray();
+
+                    infoManager._saveQueue.Clear();
+
+                    // Keeps the order of the other kinds and drops every entry of this kind.
+                    foreach (ColumnTypes queued in pending)
+                    {
+                        if (queued != type)
+                        {
+                            infoManager._saveQueue.Enqueue(queued);
+                        }
+                    }
+
+                    infoManager._resetGenerations[index]++;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every kind with ResetToDefaults; returns true only if each kind had a default
+        /// file. A kind without one does not stop the others from being reset.
+        /// </summary>
+        public static bool ResetAllToDefaults()
+        {
+            bool allReset = true;
+
+            foreach (ColumnTypes type in Enum.GetValues(typeof(ColumnTypes)))
+            {
+                if (type != ColumnTypes.ERROR && !ResetToDefaults(type))
+                {
+                    allReset = false;
+                }
+            }
+
+            return allReset;
+        }
+
+        /// <summary>
         /// Returns at once; the file is written later on the worker thread.
         /// </summary>
         public static void Save(ColumnTypes type)
@@ -215,12 +312,14 @@
             while (true)
             {
                 ColumnTypes? colType = null;
+                int generation = 0;
 
                 lock (_queueLock)
                 {
                     if (_saveQueue.Count > 0)
                     {
                         colType = _saveQueue.Dequeue();
+                        generation = _resetGenerations[(int)colType.Value];
                     }
                 }
 
@@ -277,9 +376,24 @@
                     }
                 }
 
-                // Overwrites the whole file; an exception here ends DoWork and is passed to the
+                // Overwrites the whole file unless this kind was reset after it was taken from the
+                // queue; the values read above may then predate the reset, and the file already
+                // holds the defaults. An exception here ends DoWork and is passed to the
                 // completion handler in its event args.
-                doc.Save(file);
+                lock (_fileLock)
+                {
+                    bool resetSinceDequeue;
+
+                    lock (_queueLock)
+                    {
+                        resetSinceDequeue = _resetGenerations[(int)type] != generation;
+                    }
+
+                    if (!resetSinceDequeue)
+                    {
+                        doc.Save(file);
+                    }
+                }
             }
         }
 
